Several audio calls misbehave when a clip, name, handle or array is missing. Passing a null clip to playBGM, for example when a BGM resource fails to load, fades out and silences the music that is playing. Calling playBGM() before any track has started cancels a track that is already queued. Other cases throw or leave a useless handle behind: a looping effect with no clip, stopping a handle that is null or already destroyed, an empty or shrunken EnemyHitClips, and an empty effect name. Missing inputs should do nothing and leave the current audio as it is.

The BGM side is a queue plus a state machine. playBGM(AudioClip) compares the clip against GetAudioSource().clip. When the two differ, it stores the clip in nextClip and switches to FadeOut, and Update later starts whatever nextClip holds once the state reaches Stop. Nothing in that path checks for null. A null clip differs from any clip currently on the source, so the call sets nextClip to null and starts a fade-out. Passing null is therefore an accidental stop.

Here is what that looks like with track A in the Play state. Today, playBGM(null) sets nextClip to null and bgmState to FadeOut. volumeFade then drops at volumeFadePerSec until it reaches 0, the source stops, and the Stop case clears the clip, so the player hears silence. playBGM(AudioClipName) feeds the result of ResourceManager.Instance.LoadBGM straight into this overload, so a misspelled or missing resource name kills the music instead of just failing to change it. The mission code passes inspector clips such as RaidBGM and MissionBGM the same way, and an unassigned one probably has the same effect. With the new guard, playBGM(null) returns at once. A keeps playing at backGroundMusicVolume times 1, and any fade or queued clip continues untouched. Anyone who wants silence already has stopBGM for that.

I considered treating null as "queue nothing, but keep the state". That still leaves the else-if branch to clear nextClip when the state is Stop or FadeOut. An early return is the only version where a missing clip changes nothing at all, and it is the simplest to explain in the comment.

playBGM() has a related gap. It copies lastClip into nextClip unconditionally, and lastClip stays null until the Stop case has started something. Take the first frames of the game. bgmState defaults to Stop and the source has no clip, so playBGM(A) sees null != A, queues A and switches to FadeOut. If playBGM() runs before the next Update, nextClip becomes null again. FadeOut then bottoms out immediately, the state returns to Stop, and the Stop case finds nothing queued. A never plays. With the guard, playBGM() does nothing while lastClip is null, A stays queued, and it fades in two Updates later as intended.

I am deliberately not changing what playBGM() does once lastClip exists. It still requeues the last clip, even over another queued clip, because that is its documented meaning. The comment now states both halves.

The comment on playBGM(AudioClipName) says it follows the same fade rules as the AudioClip overload. That is still true, but the null-load case now matters enough to mention, so I extend the comment instead of adding a separate check there. The null test lives in one place.

For effects, playSoundEffect(string) already ignores a null result from LoadSounds, but it hands any name to ResourceManager first. An AudioClipName whose clipName was never filled in probably arrives as an empty string, and what the loader does with an empty or null path still has to be checked. It may resolve to a folder path or log an error. Refusing String.IsNullOrEmpty names before the lookup keeps the outcome, nothing played, and removes the dependency on the loader's behaviour. String is already in scope through the System import that the postfix helpers use. The AudioClipName overload needs no change of its own because it routes through this one.

PlaySoundEffectRepeat(null) currently creates a child GameObject, adds a source with no clip and calls Play. It adds the source to SoundEffectList and returns it. Play does nothing without a clip, so isPlaying is false, and the next Update removes and destroys the object. The caller is left holding a handle to a destroyed source. Passing that handle to StopSoundEffect later calls Stop on a destroyed component, which Unity reports as a missing-reference exception. Returning null for a null clip creates nothing and makes the failure visible at the call site. Callers that pass real clips see no difference. Callers probably just store the handle for StopSoundEffect, but whether any of them dereference it right away still has to be checked.

Because of that, StopSoundEffect has to accept whatever a caller might be holding. It can receive null, either from the new return value or from a field that was never set, and a handle already destroyed by Update after an earlier stop. Unity's overloaded equality makes a destroyed component compare equal to null, which is the same idiom UpdateSEVolumeToSource already uses. A single source == null check covers both cases, and a live source is still only stopped, with cleanup left to Update as before.

PlayEnemyHitClip documents that it needs a non-empty EnemyHitClips and enforces nothing. An empty array throws IndexOutOfRangeException on index 0 before the modulo is ever reached, and an array set to null from code throws a NullReferenceException. The function now returns quietly in both cases. There is a subtler case too: enemyHitClipIdx survives a replacement of the array. Suppose it had three clips and the index sits at 2, and then the array is replaced with a two-element one. Today the next call reads index 2 and throws. Now the index resets to 0, clip 0 plays, and the index moves on to 1. The round-robin otherwise behaves exactly as before, and null entries inside the array were already ignored by playSoundEffect.

Tests should pin down several cases. playBGM(null) during Play leaves bgmState at Play and the source clip unchanged. playBGM(A) followed by playBGM() on a fresh manager still starts A. PlaySoundEffectRepeat(null) returns null and adds nothing to SoundEffectList. StopSoundEffect on null and on a destroyed source does not throw. PlayEnemyHitClip with an empty array, and after shrinking the array below the current index, neither throws nor skips the reset. Every call with real clips, names and handles should behave as it does now.

@@ -241,13 +241,26 @@
     // BGM 재생하기
     public void playBGM()
     {
-        // Requeues the last started clip; takes effect only once the state reaches Stop.
-        this.nextClip = lastClip;                
+        // Requeues the last started clip; takes effect only once the state reaches Stop. Before
+        // any clip has started there is nothing to resume, so the call does nothing and leaves a
+        // clip already queued by playBGM(AudioClip) in place.
+        if (lastClip == null)
+        {
+            return;
+        }
+        this.nextClip = lastClip;
     }
 
     // BGM 재생하기
     public void playBGM(AudioClip clip)
     {
+        // A missing clip is ignored: the current music, its fade and any queued clip stay as they
+        // are. Use stopBGM to silence the music on purpose.
+        if (clip == null)
+        {
+            return;
+        }
+
         // A different clip first fades the current one out, then plays once the state reaches
         // Stop. The same clip is only queued while fading out or stopped, and it restarts after
         // silence. While it is fading in or playing, it keeps going untouched.
@@ -264,7 +277,8 @@
     public void playBGM(AudioClipName clipName)
     {
         // Loads the clip named by clipName.clipName through ResourceManager, then follows the same
-        // fade rules as playBGM(AudioClip).
+        // fade rules as playBGM(AudioClip). If the load returns null, the current music keeps
+        // playing.
         AudioClip clip = ResourceManager.Instance.LoadBGM(clipName.clipName);
         this.playBGM(clip);
     }
@@ -375,8 +389,14 @@
     // 사운드를 플레이하는 주체를 오브젝트로 생성한다. 추후 3D 음향일 경우 연산하기 쉽도록.
     public void playSoundEffect(string clipName)
     {
-        // A null result from ResourceManager plays nothing. Otherwise the clip goes through the
-        // same per-frame limit with volume multiplier 1.
+        // A null or empty name is not looked up at all and plays nothing. A null result from
+        // ResourceManager also plays nothing. Otherwise the clip goes through the same per-frame
+        // limit with volume multiplier 1.
+        if (String.IsNullOrEmpty(clipName))
+        {
+            return;
+        }
+
         AudioClip clip = ResourceManager.Instance.LoadSounds(clipName);
         if (clip != null)
         {
@@ -395,7 +415,14 @@
     public AudioSource PlaySoundEffectRepeat(AudioClip clip)
     {
         // Skips the per-frame limit and loops until a caller stops it; the returned source is the
-        // handle to pass to StopSoundEffect.
+        // handle to pass to StopSoundEffect. A null clip returns null and creates nothing, since a
+        // source without a clip never plays and Update would destroy it on the next frame, leaving
+        // the caller with a dead handle.
+        if (clip == null)
+        {
+            return null;
+        }
+
         GameObject instanceOject = new GameObject();
         AudioSource newSource = instanceOject.AddComponent<AudioSource>();
         newSource.clip = clip;
@@ -418,7 +445,12 @@
     public void StopSoundEffect(AudioSource source)
     {
         // Only stops playback. The next Update sees isPlaying false and removes and destroys the
-        // source if it is in SoundEffectList.
+        // source if it is in SoundEffectList. A null handle, or one whose object was already
+        // destroyed (for example after an earlier stop), is ignored.
+        if (source == null)
+        {
+            return;
+        }
         source.Stop();
     }
 
@@ -488,7 +520,17 @@
 
     public void PlayEnemyHitClip()
     {
-        // Requires a non-empty EnemyHitClips, since the first call reads index 0.
+        // An unassigned or empty EnemyHitClips plays nothing. If the array was replaced by a
+        // shorter one since the last call, the index starts over at 0 instead of reading past
+        // the end.
+        if (EnemyHitClips == null || EnemyHitClips.Length == 0)
+        {
+            return;
+        }
+        if (enemyHitClipIdx >= EnemyHitClips.Length)
+        {
+            enemyHitClipIdx = 0;
+        }
         AudioClip clip = EnemyHitClips[enemyHitClipIdx];
         playSoundEffect(clip);
         // Round-robin: with three clips the index runs 0, 1, 2, 0. The chosen clip still obeys the
